The UBL format test checks the seller's name and the buyer's VAT ID by their position among all elements of that name in the whole document. It assumes the seller carries exactly one CompanyID, so the buyer's is the second. If the seller also writes a tax number or a registration as CompanyID, the test reads the wrong value. The check cannot tell a buyer ID written into the seller's party from a correct one. The Version20 test checks no party at all. Each party value should be checked inside the party that owns it, in both outputs.

The UBL test loads the written invoice and reads values with JobTests.Value. That helper probably returns the text of the element at the given index among all descendants with that local name. For the header fields this is fine, because CustomizationID, IssueDate and DueDate each occur once. The party checks are different. The test asks for RegistrationName at index 0 and for CompanyID at index 1. A comment justifies this: the first RegistrationName in document order is the seller's, and the second CompanyID is the buyer's VAT ID.

That reasoning only holds for one particular shape of the seller party. In UBL the seller can carry CompanyID in PartyTaxScheme for its VAT ID, in a second PartyTaxScheme for a tax number, and in PartyLegalEntity for a registration. Take a seller with its VAT ID and also a legal-entity CompanyID. Index 1 then lands on the seller's registration, not on DE987654321, and the test fails even though the output is correct. Take a seller that writes no CompanyID at all. Index 1 then points past the buyer's ID, and the test fails or reads something unrelated.

The worse case goes the other way. Suppose a mapping bug writes the buyer's VAT ID into the seller's PartyTaxScheme while the seller keeps its own ID. Index 1 still finds DE987654321 and the test passes. So the check neither pins the value to the buyer nor survives legitimate changes on the seller's side.

The file already shows the cure. For the second InvoiceLine it copies the element into an XDocument of its own, so that Value searches that line only. I want the same scoping for the parties. Rather than repeating a Where and First chain for each, I give the test class one private static helper. It walks from the root through a path of local names, taking the first child with each name, and copies the element it reaches into a new document. XDocument's constructor clones an element that already has a parent, just as the existing line code relies on. A missing element makes First throw, which fails the test with a clear enough cause.

With that helper, the seller becomes AccountingSupplierParty then Party, and the buyer becomes AccountingCustomerParty then Party. RegistrationName is read inside the seller, with no index. CompanyID is read as the first one inside the buyer. In a UBL Party, PartyTaxScheme comes before PartyLegalEntity, so the first CompanyID there is the VAT ID. That keeps the check as exact as before: an equality on one element, not a looser containment. I also add a DoesNotContain over the seller's CompanyID elements for DE987654321, which catches the crossed mapping that the old index check let through.

TaxAmount has a milder form of the same issue. In UBL it occurs in TaxTotal and again in every TaxSubtotal. The first one in document order happens to be the document total only because TaxTotal's own TaxAmount precedes its subtotals. I read it inside the root's TaxTotal, which says what is meant. TaxExclusiveAmount and PayableAmount occur only in LegalMonetaryTotal, so I leave them as they are.

I considered fixing only the indices, for example by counting the seller's CompanyID elements first. That still ties the test to document order and does nothing against the crossed value. Scoping is simpler and matches what the file already does for the line.

The Version20 test checks the guideline and GrandTotalAmount but never where the parties land, so it misses the same class of mistake. I use the same helper there. The parties sit under SupplyChainTradeTransaction, ApplicableHeaderTradeAgreement, then SellerTradeParty or BuyerTradeParty. The seller's first Name is the party name, since the contact uses PersonName and the legal organisation uses TradingBusinessName. So Value(seller, "Name") should give "Muster Software GmbH", the same seller name the UBL test expects as RegistrationName. The buyer may carry its own ID before SpecifiedTaxRegistration, so there I assert that some ID element in the buyer holds DE987654321. The seller must have none with that value.

The failing-run tests and the unknown-profile test stay untouched. Their expected messages, exit codes and argument lists stay exactly as they are, and no earlier assertion is dropped. The header comment of the file describes what the UBL and Version20 tests check, so I extend it to say that party values are read inside their party.

For the example invoice, the old UBL lines give "Muster Software GmbH" and "DE987654321" only while the seller has exactly one CompanyID. The new lines give the same two values for any number of seller CompanyID elements. They fail if DE987654321 appears as a CompanyID under AccountingSupplierParty. For the Version20 output, the new lines expect the seller name under SellerTradeParty and the VAT ID under BuyerTradeParty, alongside the unchanged guideline and 1499.40 total.

@@ -1,8 +1,9 @@
 /*
  * Runs the program with the format, version and profile options and reads the written XML back.
  * The UBL test checks the same values and totals as the default output under UBL element names,
- * the Version20 test checks the guideline of the Comfort profile, and the failing runs check the
- * messages for rejected combinations and for an unknown profile name.
+ * the Version20 test checks the guideline of the Comfort profile, both tests read party values
+ * inside the party element that carries them rather than by position in the whole document, and
+ * the failing runs check the messages for rejected combinations and for an unknown profile name.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -28,13 +29,20 @@
         Assert.Equal("RE-2026-0042", JobTests.Value(xml, "ID"));
         Assert.Equal("2026-12-14", JobTests.Value(xml, "IssueDate"));
         Assert.Equal("2026-12-28", JobTests.Value(xml, "DueDate"));
-        // Index 0 is the first RegistrationName in document order, the seller, and the second
-        // CompanyID is the buyer VAT ID found in the example text.
-        Assert.Equal("Muster Software GmbH", JobTests.Value(xml, "RegistrationName", 0));
-        Assert.Equal("DE987654321", JobTests.Value(xml, "CompanyID", 1));
+        // Each party is copied into a document of its own, so that the checks don't rest on how
+        // many RegistrationName or CompanyID elements come before it. The seller may carry its
+        // VAT ID, a tax number or a registration as CompanyID, which would shift the buyer's one.
+        var seller = Part(xml, "AccountingSupplierParty", "Party");
+        var buyer = Part(xml, "AccountingCustomerParty", "Party");
+        Assert.Equal("Muster Software GmbH", JobTests.Value(seller, "RegistrationName"));
+        // PartyTaxScheme comes before PartyLegalEntity in a party, so the buyer's first CompanyID
+        // is the VAT ID found in the example text, and the seller must not carry it.
+        Assert.Equal("DE987654321", JobTests.Value(buyer, "CompanyID"));
+        Assert.DoesNotContain(seller.Descendants(), e => e.Name.LocalName == "CompanyID" && e.Value == "DE987654321");
         // Lines of 760.00 and 500.00 give 1260.00 net; 19 % of that is 239.40, so 1499.40 is
-        // payable.
-        Assert.Equal("239.40", JobTests.Value(xml, "TaxAmount"));
+        // payable. The document's tax is read inside TaxTotal, whose own TaxAmount precedes the
+        // subtotals.
+        Assert.Equal("239.40", JobTests.Value(Part(xml, "TaxTotal"), "TaxAmount"));
         Assert.Equal("1260.00", JobTests.Value(xml, "TaxExclusiveAmount"));
         Assert.Equal("1499.40", JobTests.Value(xml, "PayableAmount"));
         // The second InvoiceLine is copied into a document of its own so that Value searches that
@@ -57,6 +65,13 @@
         var xml = XDocument.Load(composer.PathOf("v20.xml"));
         Assert.Equal("urn:cen.eu:en16931:2017", JobTests.Value(xml, "GuidelineSpecifiedDocumentContextParameter"));
         Assert.Equal("1499.40", JobTests.Value(xml, "GrandTotalAmount"));
+        // As in the UBL test, the parties are read inside the trade agreement, so that the seller's
+        // name and the buyer's VAT ID are checked in the party that carries them.
+        var seller = Part(xml, "SupplyChainTradeTransaction", "ApplicableHeaderTradeAgreement", "SellerTradeParty");
+        var buyer = Part(xml, "SupplyChainTradeTransaction", "ApplicableHeaderTradeAgreement", "BuyerTradeParty");
+        Assert.Equal("Muster Software GmbH", JobTests.Value(seller, "Name"));
+        Assert.Contains(buyer.Descendants(), e => e.Name.LocalName == "ID" && e.Value == "DE987654321");
+        Assert.DoesNotContain(seller.Descendants(), e => e.Name.LocalName == "ID" && e.Value == "DE987654321");
       }
     }
 
@@ -87,5 +102,19 @@
         Assert.Contains(";ERROR;Invalid profile 'Minimum'. Allowed: Basic,Comfort,Extended,XRechnung1,XRechnung", composer.Output);
       }
     }
+
+    /// <summary>
+    /// Follows the local names from the root, taking the first child of each name, and copies the
+    /// element reached into a document of its own so that JobTests.Value searches that part only.
+    /// </summary>
+    private static XDocument Part(XDocument xml, params string[] path)
+    {
+      var element = xml.Root;
+      foreach (var name in path)
+      {
+        element = element.Elements().First(e => e.Name.LocalName == name);
+      }
+      return new XDocument(element);
+    }
   }
 }
